When a player can't be scored, the rating code gives no useful clue as to why. If a player attribute or a scout weight has an unexpected type, or is null, the failure is a bare cast error. It doesn't say which attribute, which group or which position was being scored. An exception thrown inside a property getter comes out wrapped in a reflection exception with no context either. A value too large for the 5x scale silently wraps to a negative number and quietly skews the rating. Each of these cases should fail with a message that identifies the attribute, the position and the value or type found.

The scoring method reads every player attribute and every weight through reflection. It pairs properties by name and then unboxes the result straight away with casts to sbyte and short. The existing comment in the goalkeeper loop already admits the weakness: unboxing needs the exact type, so a mismatch throws InvalidCastException. The exception carries only the runtime's generic message. It names no property, no attribute group and no position. Because this runs for twelve positions per player inside getBestRating, a failure deep in that loop leaves the caller with a stack trace and nothing else.

The same pattern repeats in all six loops: goalkeeper, hidden, mental, physical, technical and personality. So the weakness is in six places, and the message has to be fixed in each of them. It also has to be the same message shape everywhere, otherwise one group would report clearly and the next would not.

There are three distinct ways the read can go wrong today. The first is that the property holds some other type. It could be a byte instead of an sbyte, or an int weight instead of a short. That fails at the unboxing cast. The second is that the property returns null, which also fails at the unboxing and says nothing useful. The third is that the getter itself throws. PropertyInfo.GetValue wraps that in a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause is buried in the inner exception.

There is a fourth, quieter problem that belongs with these. When the multiplier setting is 5, the code does a *= 5 on an sbyte. The compound assignment narrows the int product back to sbyte without any check. A value up to 25 scales to at most 125 and fits. A value of 26 becomes 130, which wraps to -126, and a value of 30 becomes 150, which wraps to -106. The personality loop always multiplies by 5, so it has the same exposure whatever the setting is. Nothing reports this. Suppose the hidden attribute 30 is paired with a positive weight of 4 under the current lines. It contributes -424 to count_exp instead of 600, and the player simply rates lower at that position. That is a silently wrong result, which is worse than an exception, so I want it to fail loudly with the value and the multiplier in the message.

I considered wrapping the whole body of calculateRating in a try/catch and rethrowing with the position name. That would add context in one place. But it would still not say which property failed, because by the time the catch runs the loop variable is out of scope. It also could not detect the overflow, which raises no exception at all. The information I need, which is the property name, the group, the source object and the position, only exists at the point of the read. So the checks belong there.

To avoid repeating the same dozen lines six times, I will add small private static readers next to the constructor. readAttributeValue takes the attribute property, the attribute object, a group label, the multiplier and the position. It returns the scaled sbyte. readWeight does the matching job for the short weights. Both go through readPropertyValue, which catches TargetInvocationException and rethrows InvalidOperationException. That exception names what was being read and the position, and keeps the getter's own exception as the inner exception so nothing is lost. A describeValue helper prints the found value as its type name and value, or as "null".

For the type mismatch I keep InvalidCastException as the exception type. Callers that catch it today keep working, and only the message improves. A null value used to surface as a NullReferenceException from the unboxing. It now becomes an InvalidCastException that says null was found. That is a visible change for a caller, but it is more accurate about the cause. The getter case changes from TargetInvocationException to InvalidOperationException, with the original cause still reachable as the inner exception. The overflow case is new: it throws OverflowException where the code used to wrap. I will mention all three in the note because a caller can observe them.

The multiplier is now worked out once at the top of calculateRating, as 5 when AttributesMultiplier is 5 and 1 otherwise. The five non-personality loops pass it, and the personality loop passes a fixed 5. This keeps the existing rule that personality is always scaled, whatever the setting. Reading the setting once per call instead of once per attribute makes no practical difference, since nothing changes it during a call. The position is also captured once from pRating.ActualBestPos, which is the same value the ScoutAttributes instance was built from. That way every message names the position that actually produced the weights.

In the personality loop the scaling used to happen after both values were read. Now the attribute is read and scaled first, and then the weight is read. The arithmetic that follows is identical. The only visible difference is which exception wins if both the attribute and the weight are broken at once. I will mend the comment there that says the scaling is applied after both reads, because it would otherwise become false. The example of 8 becoming 40 stays. In the goalkeeper loop I will rewrite the comment about unboxing. It now says that a wrong type throws InvalidCastException naming the attribute, the position and the type found, and that a scaled value that no longer fits throws OverflowException.

Here is one example. Suppose a goalkeeper attribute property returns a byte of 14 while the CB weights are being applied. Today the result is an InvalidCastException with the runtime's generic wording. With the new readers it is an InvalidCastException reading: "Scout: goalkeeper attribute '<name>' cannot be scored for position CB: expected SByte but found Byte (14)." For a hidden attribute of 30 with the multiplier at 5, today's lines give -106 and carry on. The new lines throw OverflowException: "Scout: hidden attribute '<name>' has value 30, which is out of range once multiplied by 5 for position CB." A normal player with values from 1 to 20 and correct types gets exactly the same ratings as before. In that case the helpers return the same sbyte the old cast and multiply produced.

The range check also covers the negative side. A hidden value of -30 scaled by 5 gives -150, which is below sbyte.MinValue, so it throws rather than wrapping to a positive number. With a multiplier of 1 no sbyte can overflow, so that path never throws for range. That is correct, because the old code did no arithmetic there either.

I leave the accumulation, the normalisation against MaxValue and MaxNegValue, the 0.9166 and 0.08333 blend, the PA minus CA adjustment and the 99.99 caps untouched. None of them is part of this problem. getBestRating, getGeneralPositionRating and compareRatings also stay as they are. They will simply pass the clearer exceptions through, as they already pass the old ones.

Tests should pin several things. A correctly typed player rates the same as before at a few positions. An attribute of 25 with the multiplier at 5 still scores as 125. An attribute of 26 throws OverflowException whose message contains the property name, the value 26, the multiplier and the position. A personality attribute of 26 throws even when the multiplier setting is 1. A wrongly typed or null attribute or weight throws InvalidCastException whose message names the group, the property, the position and either the found type or "null". A getter that throws comes out as InvalidOperationException with the original exception as InnerException.

@@ -22,6 +22,67 @@
         }
 
         /// <summary>
+        /// Reads a property through reflection for calculateRating. A getter that throws is
+        /// reported as InvalidOperationException naming what was being read and the position
+        /// being scored, with the getter's own exception kept as the inner exception.
+        /// </summary>
+        private static object readPropertyValue(PropertyInfo pi, object source, string what, EnumPlayerGeneralPositions pos) {
+            try {
+                return pi.GetValue(source, null);
+            } catch (TargetInvocationException ex) {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(String.Format(
+                    "Scout: reading {0} '{1}' failed while scoring position {2}: {3}",
+                    what, pi.Name, pos, cause.Message), cause);
+            }
+        }
+
+        /// <summary>
+        /// Reads one player attribute and scales it by multiplier. The property has to hold an
+        /// sbyte; anything else, null included, throws InvalidCastException. A scaled value outside
+        /// the sbyte range throws OverflowException rather than wrapping round.
+        /// </summary>
+        private static sbyte readAttributeValue(PropertyInfo pi, object source, string group, int multiplier, EnumPlayerGeneralPositions pos) {
+            object raw = readPropertyValue(pi, source, group + " attribute", pos);
+            if (!(raw is sbyte)) {
+                throw new InvalidCastException(String.Format(
+                    "Scout: {0} attribute '{1}' cannot be scored for position {2}: expected SByte but found {3}.",
+                    group, pi.Name, pos, describeValue(raw)));
+            }
+            int scaled = (sbyte)raw * multiplier;
+            if (scaled < sbyte.MinValue || scaled > sbyte.MaxValue) {
+                throw new OverflowException(String.Format(
+                    "Scout: {0} attribute '{1}' has value {2}, which is out of range once multiplied by {3} for position {4}.",
+                    group, pi.Name, (sbyte)raw, multiplier, pos));
+            }
+            return (sbyte)scaled;
+        }
+
+        /// <summary>
+        /// Reads one scout weight. The property has to hold a short; anything else, null included,
+        /// throws InvalidCastException naming the weight, its group and the position.
+        /// </summary>
+        private static short readWeight(PropertyInfo pi, object source, string group, EnumPlayerGeneralPositions pos) {
+            object raw = readPropertyValue(pi, source, group + " weight", pos);
+            if (!(raw is short)) {
+                throw new InvalidCastException(String.Format(
+                    "Scout: {0} weight '{1}' for position {2} is unusable: expected Int16 but found {3}.",
+                    group, pi.Name, pos, describeValue(raw)));
+            }
+            return (short)raw;
+        }
+
+        /// <summary>
+        /// Describes a value for the messages above, for example "Byte (14)" or "null".
+        /// </summary>
+        private static string describeValue(object raw) {
+            if (raw == null) {
+                return "null";
+            }
+            return raw.GetType().Name + " (" + raw + ")";
+        }
+
+        /// <summary>
         /// Takes the position only from pRating.ActualBestPos. It writes ActualRating and
         /// PotentialRating into the same instance it was given and returns that instance, so the
         /// caller's object is changed as well. A player property counts only when ScoutAttributes
@@ -29,6 +90,10 @@
         /// </summary>
         private PlayerRating calculateRating(Player p, PlayerRating pRating) {
             ScoutAttributes scoutAttribute = new ScoutAttributes(pRating.ActualBestPos);
+            // Position and scale are passed to the readers below so that a failure can say which
+            // position was being scored.
+            EnumPlayerGeneralPositions pos = pRating.ActualBestPos;
+            int multiplier = (AppPaths.Settings.AttributesMultiplier == 5) ? 5 : 1;
             // count_exp sums a*b over weights of zero or more. count_neg_exp sums -a*b over
             // negative weights, which comes out positive: a value of 12 with weight -3 adds 36.
             double count_neg_exp = 0;
@@ -47,14 +112,15 @@
                     // silently drops that attribute from the score.
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);
                     if (pPi != null) {
-                       sbyte a = ((sbyte)pi0.GetValue(p.GoalKeeperAttributes, null)); 
                        // With the multiplier setting at 5, the raw value is scaled before
                        // weighting, so 14 becomes 70. The product with the short weight is
-                       // computed in int.
-                       if(AppPaths.Settings.AttributesMultiplier == 5)  a *= 5; 
-                       // Unboxing needs the exact type, so these casts throw InvalidCastException
-                       // unless the player property is sbyte and the weight property is short.
-                       short b = ((short)pPi.GetValue(scoutAttribute, null));
+                       // computed in int. A value that no longer fits an sbyte once scaled
+                       // throws OverflowException instead of wrapping round to a negative.
+                       sbyte a = readAttributeValue(pi0, p.GoalKeeperAttributes, "goalkeeper", multiplier, pos);
+                       // The player property has to be sbyte and the weight property short;
+                       // anything else throws InvalidCastException naming the attribute, the
+                       // position and the type actually found.
+                       short b = readWeight(pPi, scoutAttribute, "goalkeeper", pos);
                        // A weight of zero takes this branch and adds nothing.
                        if (b >= 0) {
                            count_exp += a * b;
@@ -71,9 +137,8 @@
                 foreach (PropertyInfo pi0 in t0.GetProperties()) {
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);                   
                     if (pPi != null) {
-                        sbyte a = ((sbyte)pi0.GetValue(p.HiddenAttributes, null));
-                        if (AppPaths.Settings.AttributesMultiplier == 5)  a *= 5;
-                        short b = ((short)pPi.GetValue(scoutAttribute, null));
+                        sbyte a = readAttributeValue(pi0, p.HiddenAttributes, "hidden", multiplier, pos);
+                        short b = readWeight(pPi, scoutAttribute, "hidden", pos);
                         if (b >= 0) {
                             count_exp += a * b;
                         } else {
@@ -89,9 +154,8 @@
                 foreach (PropertyInfo pi0 in t0.GetProperties()) {
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);
                     if (pPi != null) {
-                        sbyte a = ((sbyte)pi0.GetValue(p.MentalAttributes, null));
-                        if (AppPaths.Settings.AttributesMultiplier == 5)  a *= 5;
-                        short b = ((short)pPi.GetValue(scoutAttribute, null));
+                        sbyte a = readAttributeValue(pi0, p.MentalAttributes, "mental", multiplier, pos);
+                        short b = readWeight(pPi, scoutAttribute, "mental", pos);
                         if (b >= 0) {
                             count_exp += a * b;
                         } else {
@@ -106,9 +170,8 @@
                 foreach (PropertyInfo pi0 in t0.GetProperties()) {
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);
                     if (pPi != null) {
-                        sbyte a = ((sbyte)pi0.GetValue(p.PhysicalAttributes, null));
-                        if (AppPaths.Settings.AttributesMultiplier == 5) a *= 5;
-                        short b = ((short)pPi.GetValue(scoutAttribute, null));
+                        sbyte a = readAttributeValue(pi0, p.PhysicalAttributes, "physical", multiplier, pos);
+                        short b = readWeight(pPi, scoutAttribute, "physical", pos);
                         if (b >= 0) {
                             count_exp += a * b;
                         } else {
@@ -123,9 +186,8 @@
                 foreach (PropertyInfo pi0 in t0.GetProperties()) {
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);
                     if (pPi != null) {
-                        sbyte a = ((sbyte)pi0.GetValue(p.TechnicalAttributes, null));
-                        if (AppPaths.Settings.AttributesMultiplier == 5) a *= 5;
-                        short b = ((short)pPi.GetValue(scoutAttribute, null));
+                        sbyte a = readAttributeValue(pi0, p.TechnicalAttributes, "technical", multiplier, pos);
+                        short b = readWeight(pPi, scoutAttribute, "technical", pos);
                         if (b >= 0) {
                             count_exp += a * b;
                         } else {
@@ -144,12 +206,11 @@
                 foreach (PropertyInfo pi0 in t0.GetProperties()) {
                     PropertyInfo pPi = t1.GetProperty(pi0.Name);
                     if (pPi != null) {
-                        // Personality attributes are always multiplied by 5, regardless of the AttributesMultiplier setting
-                        sbyte a = ((sbyte)pi0.GetValue(p.PersonalityAttributes, null)); 
-                        short b = ((short)pPi.GetValue(scoutAttribute.Personality, null));
-                        // Applied after both values are read. A personality value of 8 becomes 40
-                        // before weighting.
-                        a *= 5; 
+                        // Personality attributes are always multiplied by 5, regardless of the AttributesMultiplier setting.
+                        // A personality value of 8 becomes 40 before weighting; a value above 25
+                        // throws OverflowException instead of wrapping round.
+                        sbyte a = readAttributeValue(pi0, p.PersonalityAttributes, "personality", 5, pos);
+                        short b = readWeight(pPi, scoutAttribute.Personality, "personality", pos);
                         if (b >= 0) {
                             count_exp += a * b;
                         } else {
